The object selector dialog closes with OK even when nothing usable has been chosen. This happens with no row focused, with a row that has no object name, or on the custom SQL tab with only blank text. A double-click on a column header or on empty grid space also confirms. The reader can then be overwritten with an empty source. The dialog should confirm only a named table or real SQL. Otherwise it should say what is missing, stay open, and leave the reader and any typed SQL untouched. SQL made only of spaces should count as no SQL.

Every confirmation in this dialog runs through setDataSource, and that method has no way to say no. It looks at the selected tab, perhaps asks about leftover SQL, calls setTable, writes the result into the reader when that reader is a DbHelper, and sets DialogResult to OK. Nothing between the first line and the last checks that a choice was made. So the caller gets the same OK whether the user picked a table or picked nothing.

On the table tab the gap comes from setTable being void. Its own comment says that with no focused row nothing changes and the previous names are kept. That is reasonable for the method, but the caller never learns that it happened. With an empty list the schema and object names are probably still null at that point, and the dialog passes them on as if they were an answer.

A row can also be focused and still identify nothing. At present a null TABLE_NAME turns into an empty string and is accepted. A null schema is different: some sources probably have no schemas at all, so an empty schema has to stay valid. I therefore treat only the missing name as no choice and keep the conversion of a null schema to an empty string.

The SQL tab has no check whatsoever. The present branch covers only the table page. When the other page is selected, the method goes straight on to the reader with whatever the memo holds, even an empty string. A user who opens that tab, types nothing and presses OK ends up with neither a statement nor a freshly chosen table, which is worse than cancelling.

The smallest honest repair is to let setTable return whether it took names from a row, and let setDataSource return early when the active tab offers nothing. Disabling the OK button until the choice is valid is the obvious alternative. It would need handlers for focus changes, memo edits and tab switches, it would still leave the double-click path to guard, and it would not tell the user what is missing. A check at the one point both paths share covers them together.

An early return alone is not enough for the button. The designer gives ok_SimpleButton a DialogResult of OK, and a button with such a result hands it to the form on its own when clicked, whatever the click handler decides. The dialog would close despite the refusal. I set that property to None explicitly rather than dropping the assignment, because the button comes from the base form, which may well carry its own value. The handler already leads to setDataSource, which sets OK itself, so a valid choice still closes the dialog the same way. The comment there, which says only the double-click path needs that assignment, has to change because now both paths depend on it.

The double-click handler has a separate flaw. The view raises DoubleClick for its whole surface, not only for rows, so double-clicking the Name header to sort twice also confirms whatever row happens to be focused. The row check cannot catch this, since the focused row is perfectly valid, just not what the user pointed at. I ask the view for hit information at the mouse position and go on only when the point is in a row whose handle is zero or higher. Group rows and the grid's special rows use negative handles, so they do not confirm either.

The order around the existing question matters. Today, answering Yes clears the memo before setTable runs. Once a refusal is possible, that order would throw away the typed SQL and then leave the user in a dialog that has just lost it. So I store the answer first, try the row next, and clear the SQL only after a table is settled.

Answering No deserves care too. The current comment says No keeps the SQL and passes it on together with the chosen table, and I keep that. If the user says No while no row is focused, the SQL itself is a complete choice, so the missing row must not block them. Hence the refusal applies only when the table is meant to be used. One small side effect follows: with No and a nameless row focused, the names now keep their previous values, where today they are overwritten, with an empty string for the object name.

Text made only of spaces needs one consistent answer. IsCustomSql counts such text as SQL, and it is public, so I leave its meaning alone and test for real text with a small private helper. On the table tab spaces no longer trigger the question, because there is no SQL to lose, and they are cleared once a table is taken. I keep IsCustomSql as the condition for that clearing, so a memo value that is null stays null instead of turning into an empty string.

Take an empty object list with the table tab open and an empty memo. Under the present lines IsCustomSql is false, so no question appears, setTable changes nothing, and the dialog ends with OK. Under the new lines useTable is true, setTable returns false, a warning asks for a table, focus goes to the grid, and the method returns before the reader is touched. If the memo holds "select 1" instead and the user answers Yes, today the memo becomes "" and the dialog still closes with OK. Afterwards the warning appears and "select 1" is still there.

Now take the SQL tab with three spaces in the memo. Today that string goes to a DbHelper reader as its SelectCmd, and the result is OK. With the change, trimming leaves a length of zero, the user is asked for a SQL select, and the dialog stays open. With "select 1" on the same tab, the check passes and the existing write and close follow as before.

A test should pin the combinations rather than the wording of the messages. With no row focused there are three cases: blank SQL, SQL with Yes, and SQL with No. The first two must leave DialogResult at None and the reader unchanged, and the last must finish with OK. A row with a null schema and a real name must still be accepted, with an empty schema, while a null name must be refused. On the SQL tab, an empty string and spaces must be refused, and a real statement accepted.

The button setting and the hit test are best checked on a running form. One check is that pressing OK without a choice keeps the dialog open. Another is that double-clicking a header or the blank area below the last row does nothing beyond what the grid does by itself. What still has to be confirmed is whether the base form attaches its own click handling to the button that would set a result; I expect it only supplies the layout. The two warnings reuse the "Warning" caption of the existing question, so the dialog keeps one tone.

@@ -3,8 +3,10 @@
  * rows, or types a custom SQL select instead. The constructor binds the grid to the given table
  * and reads the reader's configuration. If that configuration has a select command, the custom SQL
  * tab opens first; otherwise the row matching the configured schema and table is focused. The OK
- * button and a grid double-click both go through setDataSource. It settles the choice, writes it
- * into the reader when that reader is a DbHelper, and closes the dialog with OK.
+ * button and a double-click on a grid row both go through setDataSource. It settles the choice,
+ * writes it into the reader when that reader is a DbHelper, and closes the dialog with OK. Without
+ * a named table or real SQL text it warns the user instead, writes nothing and leaves the dialog
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,20 @@
             }
         }
 
-        private void setTable()
+        /// <summary>
+        /// Tells whether the memo editor holds real SQL text. Unlike IsCustomSql, text made only of
+        /// spaces does not count.
+        /// </summary>
+        private bool hasSqlText()
+        {
+            return SelectCmd != null && SelectCmd.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Takes the schema and object names from the focused row. Returns false, keeping the
+        /// previous names, when there is no such row or it has no object name.
+        /// </summary>
+        private bool setTable()
         {
             // Int32.MinValue is the grid's handle for no focused row, so nothing changes and the
             // previous schema and object names are kept.
@@ -138,26 +153,50 @@
                 {
                     object schema = objects.Rows[rowIndex]["TABLE_SCHEMA"];
                     object name = objects.Rows[rowIndex]["TABLE_NAME"];
-                    // Null cells become empty strings rather than null.
-                    schemaName = schema != DBNull.Value ? (string)schema : "";
-                    objectName = name != DBNull.Value ? (string)name : "";
-                }
-            }
+                    // A null schema becomes an empty string, but a row without a name identifies
+                    // no object and is no choice.
+                    if (name != DBNull.Value && (string)name != "")
+                    {
+                        schemaName = schema != DBNull.Value ? (string)schema : "";
+                        objectName = (string)name;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void setDataSource()
         {
+            // Each early return below comes before the reader is written and DialogResult is set,
+            // so the dialog stays open and nothing is lost.
+            if (xtraTabControl.SelectedTabPage == selectTableXtraTabPage)
+            {
+                // Answering No keeps the SQL, and it is passed on together with the chosen table.
+                bool useTable = !hasSqlText() || XtraMessageBox.Show("You have defined a custom SQL. Do you want to use a single table instead?\n\n", "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes;
+
+                // When the SQL is kept it is a complete choice, so a missing table is no obstacle.
+                if (!setTable() && useTable)
+                {
+                    XtraMessageBox.Show("Please select a table from the list.", "Warning", MessageBoxButtons.OK);
+                    objectsGridControl.Focus();
+                    return;
+                }
+
+                // Cleared only after a table is settled, so a refused choice keeps the typed SQL.
+                if (useTable && IsCustomSql)
+                {
+                    this.SelectCmd = "";
+                }
+            }
+            else if (!hasSqlText())
+            {
+                XtraMessageBox.Show("Please enter a SQL select or choose a table instead.", "Warning", MessageBoxButtons.OK);
+                sqlMemoEdit.Focus();
+                return;
+            }
             // On the SQL tab no row is read, so the schema and object names keep whatever they
             // held before.
-            if (xtraTabControl.SelectedTabPage == selectTableXtraTabPage)
-            {
-                // Answering No keeps the SQL, and it is passed on together with the chosen table.
-                if (IsCustomSql && XtraMessageBox.Show("You have defined a custom SQL. Do you want to use a single table instead?\n\n", "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    this.SelectCmd = "";
-                }
-                setTable();
-            }
 
             // Readers of any other type get nothing written; callers must read the public
             // properties instead.
@@ -168,8 +207,8 @@
                 (this.iReader as DbHelper).SelectCmd = this.SelectCmd;
             }
             
-            // Setting DialogResult closes the modal dialog, which the double-click path needs
-            // because it has no button result.
+            // Setting DialogResult closes the modal dialog. Both paths need it, because the OK
+            // button carries no result of its own and so cannot close the dialog on a bad choice.
             this.DialogResult = DialogResult.OK;
             Application.DoEvents();
         }
@@ -181,7 +220,13 @@
 
         private void objectsGridView_DoubleClick(object sender, EventArgs e)
         {
-            setDataSource();
+            // The view raises this for its whole area, so column headers and empty space have to
+            // be ruled out. Group rows and the grid's special rows have negative handles.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = objectsGridView.CalcHitInfo(objectsGridControl.PointToClient(Control.MousePosition));
+            if (hitInfo.InRow && hitInfo.RowHandle >= 0)
+            {
+                setDataSource();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -224,7 +269,7 @@
             // 
             // ok_SimpleButton
             // 
-            this.ok_SimpleButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.ok_SimpleButton.DialogResult = System.Windows.Forms.DialogResult.None;
             this.ok_SimpleButton.Location = new System.Drawing.Point(381, 6);
             this.ok_SimpleButton.Click += new System.EventHandler(this.okSimpleButton_Click);
             //
